The settings panel does not always undo its button wiring. If the player's profile is cleared, or its age or claim pack flags change while the panel is open, closing it can leave the test drive, brochure and claim pack actions attached, so after the next opening one tap can run an action twice. Asking for the panel to show while it is already open also doubles every button's action. Closing must always detach everything, and a repeated show should only refresh the labels and locked items, without sliding in again. Which items are unlocked stays as it is.

The panel attaches its button handlers when it opens and detaches them when it closes, and the trouble is that the two halves do not mirror each other. The attaching half looks at the profile and wires the test drive, brochure and claim pack buttons only when over21 is 1, with claimPackAvailable also 1 for the last. The detaching half asks the same questions again, at a later moment, and trusts that the answers have not changed.

The comment on RemoveListeners admits this: the conditional listeners are dropped only if the flags still match their values at Show. Nothing in these lines enforces that. PlayerModel.userDetails is static state that other code probably replaces when a profile is refreshed, and a logout probably clears it before the panel has closed. In either case the close path reads a different profile from the one the open path saw.

Take a profile with over21 at 1 and claimPackAvailable at 1. Show attaches OnBookTestDrive, OnRequestBrochure and OnClaimPack. If userDetails is null by the time Hide arrives, the outer condition in RemoveListeners is false and all three stay attached. Signing in again with the same flags attaches them once more, and a single tap on the test drive button then runs OnBookTestDrive twice, raising whatever navigation it does twice over.

A smaller change is enough to cause a smaller leak. With over21 still 1 but claimPackAvailable going from 1 to 0 while the panel is open, the first two handlers are removed and OnClaimPack is left behind. The button is hidden the next time the panel opens with that profile, so the leftover stays unnoticed until the flag returns to 1, at which point the claim pack action is attached twice.

The second gap is in OnNavigation. Its comment says that Show does not check onScreen and that Show and Hide must come in pairs. Two Shows in a row therefore reach AddListeners twice, and since UnityEvent's AddListener accepts duplicates, even an unconditional button such as creditsBtn ends up with OnCredits attached twice. The field that would tell the two situations apart already exists; the Show branch simply never consults it.

Both gaps come from the same cause: the wiring depends on something outside the panel, either the profile at two different moments or the discipline of whoever raises the event. I want the set of attached handlers to depend only on whether the panel is open. Then one opening attaches a fixed set, one closing removes that same set, and no profile value enters into it.

So AddListeners attaches the three restricted handlers unconditionally, and RemoveListeners removes them unconditionally. What the profile decides is only how the items look and whether they can be pressed: interactable on the two buttons, the two overlays, and whether the claim pack object is active. That moves into a helper of its own, RefreshLockedItems, which touches no listeners and can be run as often as needed.

Attaching a handler to a locked button is safe because a Button with interactable set to false ignores clicks, and an inactive object receives none. The unlock rules are the same: a null profile or an over21 other than 1 locks both buttons, shows both overlays and hides the claim pack, while over21 at 1 with claimPackAvailable at 0 unlocks the first two and still hides the third. The null check short-circuits, so claimPackAvailable is read only when there is a profile.

I consider two alternatives. Remembering at Show which items were unlocked and consulting that at Hide would work, but it adds state that has to be kept in step with the wiring. Removing unconditionally while still attaching conditionally fixes the leak, since RemoveListener is harmless for a handler that is not attached, but then a refresh of an open panel would have to rewire buttons whenever a flag moves. Fixed wiring needs neither.

For a repeated Show I could ignore the event altogether, but that loses something useful, because today a second Show does bring the labels and locks up to date. The branch therefore still calls Populate first, and if onScreen is already true it runs RefreshLockedItems and stops there. ShowBacking, SlideInFromRight and AddListeners are reached only when the panel is really opening. The visible difference is that an open panel no longer replays its entrance.

Running the examples through the new lines: with the profile gone at Hide, RemoveListeners takes off all three restricted handlers, so the next opening starts with none and one tap runs OnBookTestDrive once. With Show, Show, Hide, the second Show refreshes and attaches nothing, OnCredits is present once while the panel is open, and the Hide removes it. If over21 goes from 0 to 1 between the two Shows, the refresh unlocks the buttons and their handlers are already there.

AddListeners is public, so I keep its effect for anyone who calls it directly: it still settles the locked state as well as the wiring, by calling RefreshLockedItems at the end. Its name and that of RemoveListeners do not change. Elsewhere in the program BarsUI assigns SettingsUI.currentEventName, and that static is untouched by any of this. Calling AddListeners twice by hand would still double the wiring, which its comment should go on saying.

Several comments become false and need to follow the code. The one on onScreen describes only its role for Hide, the one on OnNavigation demands strict pairs, and the one on RemoveListeners warns about flags that will no longer matter. The remark that claim pack needs both flags remains true and belongs beside the new check.

A test should open the panel with over21 and claimPackAvailable at 1, set userDetails to null, hide, restore the profile, show again, and check that one click performs one navigation. It should also send Show twice with a flag changed in between, and check both the refreshed lock state and a single action per click. For locked items it should send a real pointer click and not call onClick.Invoke, because invoking the event directly bypasses interactable and would now reach the attached handler.

@@ -64,8 +64,9 @@
         ZenroLioUI zenroLioUI;
         
         /// <summary>
-        /// True between a Show and the next Hide, so Hide runs once even though both "Settings" and
-        /// "All" reach this menu.
+        /// True between a Show and the next Hide. It makes Hide run once even though both "Settings"
+        /// and "All" reach this menu, and makes a Show on an open panel refresh it instead of
+        /// opening it again.
         /// </summary>
         bool onScreen;
 
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Show does not check onScreen, so Show and Hide must come in pairs; other NavMethod
-        /// values such as HideOnBack are ignored.
+        /// A Show while the panel is open only refreshes labels and locked items, and a Hide while
+        /// it is closed does nothing; other NavMethod values such as HideOnBack are ignored.
         /// </summary>
         public void OnNavigation(NavMethod method)
         {
@@ -127,6 +128,13 @@
             {
                 case NavMethod.Show:
                     Populate();
+                    if (onScreen)
+                    {
+                        // The buttons are wired already; wiring them again would run each handler
+                        // twice per tap.
+                        RefreshLockedItems();
+                        break;
+                    }
                     ShowBacking();
                     SlideInFromRight();
                     AddListeners();
@@ -154,8 +162,9 @@
         }
 
         /// <summary>
-        /// Plain AddListener does not check for duplicates, so this must run once per Show and be
-        /// matched by RemoveListeners.
+        /// Plain AddListener does not check for duplicates, so this must run only when the panel
+        /// opens and be matched by RemoveListeners. The set of listeners is the same for every
+        /// profile.
         /// </summary>
         public void AddListeners()
         {
@@ -172,46 +181,39 @@
             privacyPolicyBtn.onClick.AddListener(OnPrivacyPolicy);
             creditsBtn.onClick.AddListener(OnCredits);
 
-            // A null userDetails falls into the locked branch, so a missing profile is treated the
-            // same as over21 not being 1.
-            if (PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1)
-            {
-                bookATestDriveBtn.interactable = true;
-                requestBrochureBtn.interactable = true;
-                
-                bookATestDriveOverlay.SetActive(false);
-                requestBrochureOverlay.SetActive(false);
-                
-                bookATestDriveBtn.onClick.AddListener(OnBookTestDrive);
-                requestBrochureBtn.onClick.AddListener(OnRequestBrochure);
-                
-                // Claim pack needs both flags; over21 1 with claimPackAvailable 0 unlocks test
-                // drive and brochure but hides claim pack.
-                if (PlayerModel.userDetails.claimPackAvailable == 1)
-                {
-                    claimPackBtn.gameObject.SetActive(true);
-                    claimPackBtn.onClick.AddListener(OnClaimPack);
-                }
-                else
-                {
-                    claimPackBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                bookATestDriveBtn.interactable = false;
-                requestBrochureBtn.interactable = false;
-                
-                bookATestDriveOverlay.SetActive(true);
-                requestBrochureOverlay.SetActive(true);
-                
-                claimPackBtn.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Removal re-reads the same PlayerModel flags, so it drops the conditional listeners only
-        /// if those flags still match their values at Show.
+            // Wired whatever the profile says, so removal never has to know what was unlocked. A
+            // locked button is not interactable or not active, and so gets no clicks.
+            bookATestDriveBtn.onClick.AddListener(OnBookTestDrive);
+            requestBrochureBtn.onClick.AddListener(OnRequestBrochure);
+            claimPackBtn.onClick.AddListener(OnClaimPack);
+
+            RefreshLockedItems();
+        }
+
+        /// <summary>
+        /// Locks or unlocks test drive, brochure and claim pack from the current PlayerModel flags.
+        /// It touches no listeners, so it can run any number of times while the panel is open.
+        /// </summary>
+        void RefreshLockedItems()
+        {
+            // A null userDetails counts as locked, so a missing profile is treated the same as
+            // over21 not being 1.
+            bool unlocked = PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1;
+
+            bookATestDriveBtn.interactable = unlocked;
+            requestBrochureBtn.interactable = unlocked;
+
+            bookATestDriveOverlay.SetActive(!unlocked);
+            requestBrochureOverlay.SetActive(!unlocked);
+
+            // Claim pack needs both flags; over21 1 with claimPackAvailable 0 unlocks test
+            // drive and brochure but hides claim pack.
+            claimPackBtn.gameObject.SetActive(unlocked && PlayerModel.userDetails.claimPackAvailable == 1);
+        }
+
+        /// <summary>
+        /// Removes everything AddListeners adds without reading PlayerModel, so a profile that
+        /// changes or is cleared while the panel is open leaves no listener behind.
         /// </summary>
         public void RemoveListeners()
         {
@@ -228,14 +230,9 @@
             privacyPolicyBtn.onClick.RemoveListener(OnPrivacyPolicy);
             creditsBtn.onClick.RemoveListener(OnCredits);
 
-            if (PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1)
-            {   
-                bookATestDriveBtn.onClick.RemoveListener(OnBookTestDrive);
-                requestBrochureBtn.onClick.RemoveListener(OnRequestBrochure);
-
-                if (PlayerModel.userDetails.claimPackAvailable == 1)
-                    claimPackBtn.onClick.RemoveListener(OnClaimPack);
-            }
+            bookATestDriveBtn.onClick.RemoveListener(OnBookTestDrive);
+            requestBrochureBtn.onClick.RemoveListener(OnRequestBrochure);
+            claimPackBtn.onClick.RemoveListener(OnClaimPack);
         }
 
         /// <summary>
